The grab image settings panel gives no idea of what its settings do to a picture. Black & White, Low resolution and the counter-clockwise rotation appear only as two ticks and a piece of text, so it is easy to turn the image the wrong way and find out only once images are grabbed.

Show a small sample picture in the panel that reflects all three settings as currently entered, including unsaved changes, and also while the panel is locked. If the rotation text is not a valid rotation, show a question mark instead. Checking and saving must behave as they do now.

The panel presents three image settings as bare inputs: two check boxes and a combo box whose label says the rotation is counter-clockwise. Nothing in it turns those values into something a person can look at. Rotation is the worst of the three, because a quarter turn one way and a quarter turn the other way read almost alike as text, and the direction is easy to get backwards. I want the panel itself to answer the question of which way is up.

The sample has to follow the inputs and not the stored config. UpdateCfg copies the inputs into the config only when it is called, so a picture built from the config would lag behind what the user has just ticked. It would be right only after saving, which is exactly when it is least useful. Reading the controls also covers the locked panel, since Redraw fills the same controls from the config and the picture is not an input that needs unlocking.

To draw anything I need to get from the combo text back to an enum value. VerifyCfg and UpdateCfg each do that today with their own loop from rn0 to rn270, comparing the text with each description. A third copy of that loop in the painting code would be one too many, and if one copy drifted, the picture could disagree with what gets saved. So I move the lookup into one private helper, TryGetRotation, and let all three use it.

The two existing callers must keep their results. VerifyCfg returns NoChange on the first match and otherwise falls through to the message and UpdateErr, and that fall-through stays. UpdateCfg combines the match with a test that the rotation differs from the stored one. The helper finds the match and the difference test stays beside it, so text that matches nothing still leaves the stored rotation alone. The one theoretical gap is two rotations sharing a description, where the old loop could move on to the second. That would make the combo ambiguous already, so I assume the descriptions are distinct.

For the picture itself I draw a simple landscape: sky, a strip of ground and a sun in the upper left. Sky against ground gives up and down, and the off-centre sun rules out a mirror image, so each quarter turn looks different. Loading the configured image file instead is tempting, but that name probably refers to something the grab produces, so it may not exist yet or may already have these settings applied. A drawn sample depends on nothing outside the panel.

Low resolution should be visible as such, so the sample is laid out on a grid of 12 by 9 cells. At full resolution a cell is four pixels, giving 48 by 36, and at low resolution it is one pixel, giving 12 by 9. Both are drawn at the same size on screen with nearest neighbour sampling, so the low version shows coarse blocks and not a blur. The real reduction factor is decided elsewhere, and the sample only illustrates the idea.

For black and white I convert each sample colour to a grey with the usual luminance weights. I pick the colours so that they stay apart after conversion: the sky becomes 188, the sun 116 and the ground 95. The sun sits entirely on sky, so the pair that matters is 188 against 116, which is easy to see. A yellow sun would look nicer in colour but would nearly vanish against the sky in grey.

Rotation is done with RotateFlip on the bitmap. Its 90 degree turn is clockwise, so a counter-clockwise quarter is Rotate270FlipNone. I apply that once for every step from rn0 up to the chosen value, which reuses the assumption of consecutive members that the existing loops already make. It adds one more assumption, that each step is a quarter turn. The names rn0 and rn270 point strongly that way, but it is worth checking against the enum.

Take a panel with both boxes clear and the combo showing the description of rn270. Today the user sees that text and nothing else. With the sample, the 48 by 36 bitmap gets three counter-clockwise quarter turns if the enum has the four members I expect, which equals one clockwise turn. It becomes 36 by 48, with the sky on the right, the ground on the left and the sun at the upper right. In a 48 by 48 client area the scale is 1 and the picture is centred with six pixels free on each side.

Now take the combo text "abc", assuming no description reads like that. VerifyCfg returns UpdateErr today and still does, with the same message line. UpdateCfg leaves the rotation alone as before. The new part is that the preview box shows a question mark as soon as the text stops matching, so the user learns of the problem before trying to save. The same mark appears while no config has been set and the combo is empty, which is honest, because there is no rotation to show yet.

Repainting needs a trigger from all three inputs. Each one gets a handler that only invalidates the box, and the values are read when the paint happens. That matters for the combo, whose text may not have settled at the moment a selection event arrives. I subscribe to both TextChanged and SelectedIndexChanged there, so typing and picking from the list are both covered without relying on one event implying the other. A duplicate invalidation costs nothing noticeable.

For layout I follow the existing two columns, with the label at x 24 and the content at x 149, in a new row under the rotation combo. The combo starts at y 172 and is 21 high, so a row at y 199 leaves a small gap. The box is 50 by 50 with a single-line border, which leaves a 48 by 48 area that holds the sample in either orientation at whole-pixel scale. The scale is still computed from the actual client area, so the picture follows if a parent scales the box. Whether the hosting dialogs show the full height of the panel still has to be checked by eye.

GrabImageCfg creates the panel with the parameterless constructor, and that keeps working because everything new is set up inside InitializeComponent. The change event is untouched too: the preview never writes to the config and never raises OnCfgChange, so ticking a box only changes the picture until UpdateCfg runs.

Tests should pin the save path first: VerifyCfg for a valid and an invalid text, and UpdateCfg for a changed, an unchanged and an unmatched rotation, with the flags it returns. For the drawing, rendering the box to a bitmap and sampling a few pixels is enough. At rn0 the ground is at the bottom and the sun at the upper left, and one step further the ground is on the right and the sun at the lower left. With black and white ticked, every sampled pixel inside the picture should have equal red, green and blue. The low resolution look is better judged by eye than fixed pixel by pixel.

@@ -3,10 +3,13 @@
  * disabled until Unlock is called. VerifyCfg checks the rotation text before UpdateCfg writes the
  * inputs back into the same config object. When UpdateCfg changes any image setting it raises
  * Component.OnCfgChange, so components with the same name pick up the new values.
+ * A small drawn sample picture previews the black and white, low resolution and rotation inputs
+ * as they stand on screen, whether or not they have been written to the config.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using log4net;
 using MELSAVIA.Rig.Generic;
@@ -31,6 +34,8 @@
         private Label imageNameLabel;
         private Label imageRotationLabel;
         private ComboBox imageRotationComboBox;
+        private Label previewLabel;
+        private PictureBox previewPictureBox;
 
         #endregion Windows Form Designer generated code
 
@@ -57,6 +62,97 @@
 
         public void Closing() {
         }
+
+        /// <summary>
+        /// Finds the rotation whose description equals the combo text. Returns false, with rotation
+        /// set to rn0, if the text matches none of them.
+        /// </summary>
+        private bool TryGetRotation(out Common.ImageRotation rotation) {
+            for (rotation = Common.ImageRotation.rn0; rotation <= Common.ImageRotation.rn270; rotation++) {
+                if (imageRotationComboBox.Text.Equals(Common.GetDescription.ToDescription(rotation)))
+                    return true;
+            }
+            rotation = Common.ImageRotation.rn0;
+            return false;
+        }
+
+        #region Settings preview
+
+        // The sample picture is laid out on a 4:3 grid of cells. A cell is one pixel at low
+        // resolution and four pixels wide and high at full resolution.
+        private const int SampleColumns = 12;
+        private const int SampleRows = 9;
+        private const int LowCellPixels = 1;
+        private const int FullCellPixels = 4;
+
+        private void previewSetting_Changed(object sender, EventArgs e) {
+            // Only asks for a repaint. The inputs are read when the box is painted, by which time
+            // the combo text has settled.
+            previewPictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the sample picture with the settings now shown in the inputs, or a question mark
+        /// if the combo text is not a valid rotation.
+        /// </summary>
+        private void previewPictureBox_Paint(object sender, PaintEventArgs e) {
+            Rectangle area = previewPictureBox.ClientRectangle;
+            Common.ImageRotation rotation;
+            if (!TryGetRotation(out rotation)) {
+                TextRenderer.DrawText(e.Graphics, "?", Font, area, ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                return;
+            }
+            using (Bitmap sample = CreateSample(blackAndWhiteCheckBox.Checked, loResolutionCheckBox.Checked)) {
+                TurnSample(sample, rotation);
+                // Scaling by the longer side keeps the picture the same size in every orientation
+                // and at both resolutions.
+                float scale = Math.Min(area.Width, area.Height) / (float)Math.Max(sample.Width, sample.Height);
+                float width = sample.Width * scale;
+                float height = sample.Height * scale;
+                // Nearest neighbour keeps the blocks of the low resolution sample sharp.
+                e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                e.Graphics.DrawImage(sample, (area.Width - width) / 2, (area.Height - height) / 2, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Creates the unrotated sample: sky above, ground below and a sun in the upper left, so
+        /// that no two rotations look alike. The caller disposes the bitmap.
+        /// </summary>
+        private static Bitmap CreateSample(bool blackAndWhite, bool lowResolution) {
+            int cell = lowResolution ? LowCellPixels : FullCellPixels;
+            Bitmap sample = new Bitmap(SampleColumns * cell, SampleRows * cell);
+            using (Graphics graphics = Graphics.FromImage(sample))
+            using (Brush sky = new SolidBrush(ToSampleColor(Color.SkyBlue, blackAndWhite)))
+            using (Brush ground = new SolidBrush(ToSampleColor(Color.ForestGreen, blackAndWhite)))
+            using (Brush sun = new SolidBrush(ToSampleColor(Color.OrangeRed, blackAndWhite))) {
+                graphics.FillRectangle(sky, 0, 0, sample.Width, sample.Height);
+                graphics.FillRectangle(ground, 0, 6 * cell, sample.Width, 3 * cell);
+                graphics.FillEllipse(sun, cell, cell, 4 * cell, 4 * cell);
+            }
+            return sample;
+        }
+
+        /// <summary>
+        /// Returns the color itself, or the grey of the same luminance for black and white.
+        /// </summary>
+        private static Color ToSampleColor(Color color, bool blackAndWhite) {
+            if (!blackAndWhite)
+                return color;
+            int grey = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            return Color.FromArgb(grey, grey, grey);
+        }
+
+        private static void TurnSample(Bitmap sample, Common.ImageRotation rotation) {
+            // Each step from rn0 is a quarter turn counter-clockwise. RotateFlip turns clockwise,
+            // so that is its 270 degree turn.
+            for (Common.ImageRotation step = Common.ImageRotation.rn0; step < rotation; step++)
+                sample.RotateFlip(RotateFlipType.Rotate270FlipNone);
+        }
+
+        #endregion Settings preview
 
         private void Redraw() {
             if (config == null)
@@ -87,10 +183,9 @@
         /// naming the rotation label is appended to message and UpdateErr is returned.
         /// </summary>
         public Common.CfgUpdateFlags VerifyCfg(ref string message) {
-            for (Common.ImageRotation ir = Common.ImageRotation.rn0; ir <= Common.ImageRotation.rn270; ir++) {
-                if (imageRotationComboBox.Text.Equals(Common.GetDescription.ToDescription(ir)))
-                    return Common.CfgUpdateFlags.NoChange;
-            }
+            Common.ImageRotation rotation;
+            if (TryGetRotation(out rotation))
+                return Common.CfgUpdateFlags.NoChange;
             message += Environment.NewLine + string.Format(Resources.Strings.Invalid_0, imageRotationLabel.Text);
             return Common.CfgUpdateFlags.UpdateErr;
         }
@@ -119,12 +214,10 @@
             // Text matching no description leaves the stored rotation as it was. For example,
             // toggling only black and white yields CfgChange | CfgChangeX and fires the event
             // below.
-            for (Common.ImageRotation ir = Common.ImageRotation.rn0; ir <= Common.ImageRotation.rn270; ir++) {
-                if (imageRotationComboBox.Text.Equals(Common.GetDescription.ToDescription(ir)) && !config.ImageRotation.Equals(ir)) {
-                    config.ImageRotation = ir;
-                    hasUpdated |= Common.CfgUpdateFlags.CfgChange | Common.CfgUpdateFlags.CfgChangeX;
-                    break;
-                }
+            Common.ImageRotation rotation;
+            if (TryGetRotation(out rotation) && !config.ImageRotation.Equals(rotation)) {
+                config.ImageRotation = rotation;
+                hasUpdated |= Common.CfgUpdateFlags.CfgChange | Common.CfgUpdateFlags.CfgChangeX;
             }
             // Only CfgChange triggers the event, and the event carries this same config object.
             if ((hasUpdated & Common.CfgUpdateFlags.CfgChange) != 0)
@@ -159,6 +252,8 @@
             this.imageNameLabel = new System.Windows.Forms.Label();
             this.imageRotationLabel = new System.Windows.Forms.Label();
             this.imageRotationComboBox = new System.Windows.Forms.ComboBox();
+            this.previewLabel = new System.Windows.Forms.Label();
+            this.previewPictureBox = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // nameTextBox
@@ -197,6 +292,7 @@
             this.loResolutionCheckBox.TabIndex = 6;
             this.loResolutionCheckBox.Text = "Low resolution";
             this.loResolutionCheckBox.UseVisualStyleBackColor = true;
+            this.loResolutionCheckBox.CheckedChanged += new System.EventHandler(this.previewSetting_Changed);
             // 
             // blackAndWhiteCheckBox
             // 
@@ -208,6 +304,7 @@
             this.blackAndWhiteCheckBox.TabIndex = 5;
             this.blackAndWhiteCheckBox.Text = "Black && White";
             this.blackAndWhiteCheckBox.UseVisualStyleBackColor = true;
+            this.blackAndWhiteCheckBox.CheckedChanged += new System.EventHandler(this.previewSetting_Changed);
             // 
             // imageNameTextBox
             // 
@@ -243,9 +340,32 @@
             this.imageRotationComboBox.Name = "imageRotationComboBox";
             this.imageRotationComboBox.Size = new System.Drawing.Size(93, 21);
             this.imageRotationComboBox.TabIndex = 8;
+            this.imageRotationComboBox.SelectedIndexChanged += new System.EventHandler(this.previewSetting_Changed);
+            this.imageRotationComboBox.TextChanged += new System.EventHandler(this.previewSetting_Changed);
+            // 
+            // previewLabel
+            // 
+            this.previewLabel.AutoSize = true;
+            this.previewLabel.Location = new System.Drawing.Point(24, 202);
+            this.previewLabel.Name = "previewLabel";
+            this.previewLabel.Size = new System.Drawing.Size(45, 13);
+            this.previewLabel.TabIndex = 9;
+            this.previewLabel.Text = "Preview";
+            // 
+            // previewPictureBox
+            // 
+            this.previewPictureBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.previewPictureBox.Location = new System.Drawing.Point(149, 199);
+            this.previewPictureBox.Name = "previewPictureBox";
+            this.previewPictureBox.Size = new System.Drawing.Size(50, 50);
+            this.previewPictureBox.TabIndex = 10;
+            this.previewPictureBox.TabStop = false;
+            this.previewPictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.previewPictureBox_Paint);
             // 
             // GrabImageCfgCtrl
             // 
+            this.Controls.Add(this.previewPictureBox);
+            this.Controls.Add(this.previewLabel);
             this.Controls.Add(this.imageRotationComboBox);
             this.Controls.Add(this.imageRotationLabel);
             this.Controls.Add(this.imageNameTextBox);
